A container's ItemCount can go stale or come out wrong. Clearing its Children, replacing one child with another, or assigning a whole new Children collection sends no ItemCount change notice, so anything bound to the count on that container or its ancestors keeps the old number. A nested container that has no children collection also takes one off its parent's total. We want the count announced after every change that can alter it, up to the same root as today, and a nested container without a collection should contribute nothing. Pure reordering should stay silent.

ItemCount is computed on demand, so the number is always fresh when somebody reads it. A binding, however, only reads it again after a change notice. The weakness is in when those notices go out, and there is a second, smaller fault in the sum itself. Both make a container show a count that does not match its leaves, so I treat them as one problem.

The handler stored in _childrenChanged starts the walk up the Parent chain only when the action is Add or Remove. ObservableCollection reports Clear as Reset and an indexer assignment as Replace, and both fall through without any notice. Take a container with three leaf children under a root. After Children.Clear(), reading ItemCount gives 0 on the container, but neither the container nor the root announces it, so a bound label still shows 3. With the new condition the Reset action starts the walk, and both nodes raise the notice.

Replace deserves a notice even though it keeps the number of direct children the same. ItemCount counts leaves through nested containers, so swapping a leaf for a container with three leaves moves the total from 1 to 3 in a container with a single child. Move is different, because it only reorders the same children and cannot change the sum. That is why I test for anything other than Move instead of extending the list of accepted actions. It also states the rule directly: every action that can alter the count is announced.

The Children setter has the same gap by another route. It attaches the handler to the new collection and raises the notice for Children, but says nothing about ItemCount. If a container with three leaves is assigned a collection of five, a binding to Children refreshes while a binding to ItemCount still shows 3, and the ancestors hear nothing at all. Attaching the handler does not help, because items already in the assigned collection raise no events. The setter therefore has to start the walk itself, after the Children notice.

Since two places now need the walk, I move it out of the lambda into a private method, NotifyItemCountChanged. Repeating the loop in the setter would be the smaller step, but the loop carries a rule that must not drift: it stops at the first RootNetworkQueryViewModel, even when that root has a Parent, as an adjacency root does. One method keeps that boundary in one place, and the comment explaining it moves along. The order of notices stays as it is, from this container upwards, with the root included and nothing above it touched.

The fault in the sum comes from the value -1, which a container reports when it has no children collection. The loop adds ccd.ItemCount as it stands, so the marker leaks into the parent's arithmetic, and the doc comment even records that such a nested container adds -1. A parent with two leaves and one nested container whose Children is null gives 2 + (-1) = 1 today. With the check on ccd.Children it gives 2. A parent holding only that nested container gives 0 instead of -1, which matters because -1 would claim that the parent has no collection either.

I considered making ItemCount return 0 for every container without a collection, which would also fix the sum. That would change what the container says about itself, and a caller may tell "no collection" apart from "empty collection" by that value. So -1 stays as the container's own answer, and only the contribution to a parent changes. A null Children is a case the program seems to expect, since the explore dock pane reads container.Children?.FirstOrDefault() on these containers.

The setter can also be given null. In that case no handler is attached, but the walk still runs, so the container announces its -1 and the ancestors announce totals that no longer include it. Some notices will be redundant, for example after Clear on an already empty collection or when the same collection is assigned again. I accept those, because a listener just reads the same number once more, and comparing counts before and after would mean walking the subtree an extra time. The ancestors' notices go out on the same thread as the Children notice, as they already do for Add and Remove.

The class comment at the top says that adding or removing a child raises the notices, so it needs to name the other cases. The summary on the count needs its last sentence corrected as well. Its worked example, 3 + 0 = 3 for an Edge source with three elements and an empty Junction source, still holds.

A test should subscribe to property changes on a container and its root, then check that Clear, Replace and assigning Children each raise ItemCount on both, while Move raises it on neither. It should also check that a root with a Parent stops the walk, so that the Parent hears nothing. For the sum, two leaves beside a nested container with null Children should give 2, while that nested container still reports -1 itself.

@@ -1,9 +1,9 @@
 /*
  * Forms the container layer of the network query tree. Each container holds an observable Children
  * collection and reports ItemCount, the number of non-container descendants summed through nested
- * containers. Adding or removing a child raises ItemCount change notices on this node and on each
- * container ancestor up to the first root. QueryDescendants flattens the subtree into a list
- * supplied by the caller.
+ * containers. Adding, removing, replacing or clearing children, or assigning Children, raises
+ * ItemCount change notices on this node and on each container ancestor up to the first root.
+ * QueryDescendants flattens the subtree into a list supplied by the caller.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,25 +23,14 @@
 			// blank only when the name is.
 			Description = !string.IsNullOrWhiteSpace(description) ? description : name;
 
-			// Only Add and Remove start the walk; Replace, Move and Reset (as from Clear) raise no
-			// ItemCount notice. The walk stops at the first RootNetworkQueryViewModel even when
-			// that root has a Parent, as an adjacency root does, so counts above it are left
-			// alone.
+			// Every action that can alter the count is announced, including Replace, which can swap
+			// a leaf for a container, and Reset (as from Clear). Move only reorders the children, so
+			// it raises no ItemCount notice.
 			_childrenChanged = (sender, e) =>
 			                               {
-				                               if (e.Action == NotifyCollectionChangedAction.Add ||
-				                                   e.Action == NotifyCollectionChangedAction.Remove)
+				                               if (e.Action != NotifyCollectionChangedAction.Move)
 				                               {
-					                               for (var vman = this;
-					                                    vman != null;
-					                                    vman     = vman.Parent as ContainerNetworkQueryViewModelBase)
-					                               {
-						                               vman.NotifyPropertyChanged(nameof(ItemCount));
-						                               if (vman is RootNetworkQueryViewModel)
-						                               {
-							                               break;
-						                               }
-					                               }
+					                               NotifyItemCountChanged();
 				                               }
 			                               };
 			_children.CollectionChanged += _childrenChanged;
@@ -69,6 +58,8 @@
 				if (_children != null)
 					_children.CollectionChanged += _childrenChanged;
 				NotifyPropertyChanged(nameof(Children));
+				// Items already in the new collection raise no events, so announce the count here.
+				NotifyItemCountChanged();
 			}
 		}
 
@@ -76,10 +67,29 @@
 
 		#region Private methods
 		/// <summary>
+		/// Raises the ItemCount change notice on this container and on each container ancestor. The
+		/// walk stops at the first RootNetworkQueryViewModel even when that root has a Parent, as an
+		/// adjacency root does, so counts above it are left alone.
+		/// </summary>
+		private void NotifyItemCountChanged()
+		{
+			for (var vman = this;
+			     vman != null;
+			     vman     = vman.Parent as ContainerNetworkQueryViewModelBase)
+			{
+				vman.NotifyPropertyChanged(nameof(ItemCount));
+				if (vman is RootNetworkQueryViewModel)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts leaves recursively: a nested container adds its own ItemCount and any other child
 		/// adds one. A root holding an Edge container with one source of 3 elements and a Junction
 		/// container with an empty source gives 3 + 0 = 3. A nested container whose Children is
-		/// null adds -1.
+		/// null adds nothing, although its own ItemCount is -1.
 		/// </summary>
 		private int QueryItemCount()
 		{
@@ -95,7 +105,11 @@
 				{
 					var ccd = child as ContainerNetworkQueryViewModelBase;
 					if (ccd != null)
-						count += ccd.ItemCount;
+					{
+						// Without a collection ItemCount is -1, a marker that must not enter the sum.
+						if (ccd.Children != null)
+							count += ccd.ItemCount;
+					}
 					else
 						count++;
 				}
